The event countdown box cannot be trusted to match real time. It falls behind while it runs, because elapsed time beyond a full second is thrown away at each tick, and a long frame still takes off only one second. Its first display is also unreliable: a long time string can spill past the box until the first tick shrinks it, and an event that is already over can show a negative time. The box should keep pace with the time passed to it, and the first display should follow the same rules as every later one.

The heart of this class is a small accumulator. Update adds timeElapsed to timeFraction, and once that reaches 1.0 it sets timeFraction back to zero and lowers timeRemaining by exactly one. That is only right if the sum lands on 1.0 precisely. Frame times rarely do, so nearly every tick throws away a bit of time that has really passed, and the error is always in the same direction: the countdown runs slow.

Frames of 0.75 make this easy to check, because those values are exact in a float. After Init(10), the present lines reach 1.5 on the second frame, tick to 9 and restart from zero, then reach 1.5 again on the fourth frame and tick to 8. Three seconds have passed and the box has counted two. Frames of 0.4 lose less each time but still tick only on every third frame, so an hour of them takes 3000 off the count instead of 3600.

The second form of the same fault is a single long frame. If the game stalls and Update receives 5.5 with 90 on the clock, the present code moves to 89 and forgets the other 4.5. The top bar of the event dialog calls Init with the event's time left and then feeds Update its own timeElapsed, so whatever this class drops stays lost until something calls Init again.

The cure is to take off only what has been counted. I cast timeFraction to int to get the whole seconds, subtract those from timeFraction, and lower the count by the same number. With 0.75 frames from 10, the second frame gives 9 with 0.5 kept, the third reaches 1.25 and gives 8 with 0.25 kept, and the fourth reaches 1.0 and gives 7. The stalled case goes from 90 straight to 85 with 0.5 kept, and a further 0.5 brings it to 84.

A loop that takes off one second at a time would give the same count, but it would either redraw the text for every second caught up or need a flag to draw once at the end. Changing timeRemaining itself to a float would be another way, but then the number handed to FormatTime and the comparison with 60 would need rounding rules that the integer count avoids. Keeping the integer count and carrying the remainder is the smallest step from what is there.

The first display has its own problem. Init formats the count and draws it in Verdana11, and stops there apart from the console font. The tick in Update does more: it checks whether text.Y plus the text height exceeds the background height, and falls back to Verdana9 if so. A string that wraps to a height of 32 therefore starts at 4 and ends at 36, past the 35-high box, and stays that way until the first tick shrinks it.

Init also stores its argument unchecked, while the clamp to zero exists only in the tick. Given -5, it formats -5 for display, and the first tick then corrects it to zero. The top bar casts the event's time left to int and passes it on, and that value could probably be negative for an event that has just ended, so I want the clamp to hold from the start.

I could copy the clamp and the fit check into Init, but two copies can drift apart, and the first draw already differs from every later one. Instead I put both in one private method, ShowTimeRemaining, which stores the clamped count and draws it. Init and Update both go through it. The drawing steps keep their order: Verdana11 first, Verdana9 if that spills, and then on console Tiamat14 over whichever was chosen, so the console font does not change.

Order matters in Init once it runs the fit check. The check reads text.Y, and Layout is what sets that to 4. If the count were drawn before Layout, the first Init could measure from a position not yet set and accept a text that ends up spilling. So Layout has to run first. That is safe because it uses only FixedHeight and the title's height, and nothing from the time text. I note the dependency in comments at both ends, since it is easy to undo by accident.

Init's call to Update(0.0f) does nothing useful: the fraction has just been zeroed, so it can never tick. With the shared method doing the first draw, I let that call go. Init still zeroes timeFraction, so a reused box does not inherit a leftover from its previous count.

At the end of the countdown, a step larger than what remains, say 5.5 with 2 left, gives -3 before the clamp and 0 after it. Once at zero, later whole seconds keep landing on zero and redraw the same text, as they do today. The subtraction cannot overflow for any sensible frame, because the stored count is never negative. PromoCountdownTimer derives from this class, and since the public signatures of Init and Update stay as they are, it should simply inherit the steadier count, though its own use of the protected text is worth a quick check.

A test should pin the exact-value cases: four updates of 0.75 from 10 show 7, and one update of 5.5 from 90 shows 85, followed by 84 after another 0.5. It should also confirm that Init with a negative number shows the same text as Init with zero, that an oversized step stops at zero, and that off console a string too tall for the box is in Verdana9 straight after Init. A second Init after a partial second should start with no carried time.

@@ -1,8 +1,9 @@
 /*
  * Shows an "event ends" countdown. A whole-number timeRemaining drops by one for every 1.0 of
- * accumulated Update time, and the formatted text is redrawn on each tick. Init sets the count and
- * draws it once; Update then carries it down to zero and holds it there. Console builds widen the
- * box to 210 and swap in the Tiamat fonts.
+ * accumulated Update time, and any part left over counts toward the next drop. A long frame can
+ * take off several at once. The formatted text is redrawn on each tick. Init sets the count and
+ * draws it once, by the same rules as a tick; Update then carries it down to zero and holds it
+ * there. Console builds widen the box to 210 and swap in the Tiamat fonts.
  */
 using UnityGameEngine.Display;
 using UnityGameEngine.Utilities;
@@ -15,7 +16,7 @@
 		public readonly int FixedHeight = 35;
 
 		private int timeRemaining;
-		private float timeFraction; // same as timeremaining but accounts for fps
+		private float timeFraction; // elapsed time not yet taken off timeRemaining
 
 		// controls
 		protected Drawable background = new Drawable("FancyInnerContainerBox");
@@ -55,27 +56,18 @@
 
 		public void Init(int timeRemaining)
 		{
-			this.timeRemaining = timeRemaining;
 			timeFraction = 0.0f;
 
-			// The fraction was just zeroed, so this call adds nothing and does not tick. The
-			// SetText below is what first shows the new count.
-			Update(0.0f);
-
-			// The second FormatTime argument is true only when fewer than 60 remain.
-			text.SetText(Utils.FormatTime(timeRemaining, timeRemaining < 60), "Verdana11", "center", 1.0f);
-			if (GameSettings.IsConsole)
-			{
-				text.SetText(text.GetText(), "Tiamat14", text.GetAlignment(), 1f);
-			}
-
+			// Layout goes first because the fit check in ShowTimeRemaining reads text.Y.
 			Layout();
+			ShowTimeRemaining(timeRemaining);
 		}
 
 		private void Layout()
 		{
 			// The title sits 2 short of the 35-high edge and the time text 4 from the other.
 			// FixedHeight still works on console because the height stays 35 there.
+			// Nothing here may depend on the time text, which Init draws only afterwards.
 			title.Y = FixedHeight - title.TextHeight - 2;
 			text.Y = 4;
 		}
@@ -86,28 +78,37 @@
 
 			if (timeFraction >= 1.0f)
 			{
-				// Any excess over 1.0 is dropped: frames of 0.4 reach 1.2 on the third frame,
-				// tick, and restart from 0 rather than 0.2.
-				timeFraction = 0.0f; // reset fraction
-				timeRemaining--; // decrement count
-				if (timeRemaining < 0)
-				{
-					timeRemaining = 0; // clamp it
-				}
+				// Take off only the whole seconds and keep the rest: frames of 0.75 reach 1.5 on
+				// the second frame, tick, and carry on from 0.5. A long frame may hold several.
+				int wholeSeconds = (int)timeFraction;
+				timeFraction -= wholeSeconds;
+				ShowTimeRemaining(timeRemaining - wholeSeconds);
+			}
+		}
 
-				text.SetText(Utils.FormatTime(timeRemaining, timeRemaining < 60), "Verdana11", "center", 1.0f);
-				// A bit sloppy but format time string changes drastically when adding  extra text
-				if (text.Y + text.TextHeight > background.Height)
-				{
-					// If the standard font would spill past the background, the same string is
-					// redrawn in the smaller Verdana9.
-					text.SetText(Utils.FormatTime(timeRemaining, timeRemaining < 60), "Verdana9", "center", 1.0f);
-				}
-				if (GameSettings.IsConsole)
-				{
-					// On console, Tiamat14 replaces whichever Verdana size was chosen above.
-					text.SetText(text.GetText(), "Tiamat14", text.GetAlignment(), 1f);
-				}
+		// Stores the count, never below zero, and draws it. Init and Update both come through
+		// here so that the first text follows the same rules as every later one.
+		private void ShowTimeRemaining(int seconds)
+		{
+			timeRemaining = seconds;
+			if (timeRemaining < 0)
+			{
+				timeRemaining = 0; // clamp it
+			}
+
+			// The second FormatTime argument is true only when fewer than 60 remain.
+			text.SetText(Utils.FormatTime(timeRemaining, timeRemaining < 60), "Verdana11", "center", 1.0f);
+			// A bit sloppy but format time string changes drastically when adding  extra text
+			if (text.Y + text.TextHeight > background.Height)
+			{
+				// If the standard font would spill past the background, the same string is
+				// redrawn in the smaller Verdana9.
+				text.SetText(Utils.FormatTime(timeRemaining, timeRemaining < 60), "Verdana9", "center", 1.0f);
+			}
+			if (GameSettings.IsConsole)
+			{
+				// On console, Tiamat14 replaces whichever Verdana size was chosen above.
+				text.SetText(text.GetText(), "Tiamat14", text.GetAlignment(), 1f);
 			}
 		}
 	}
